The boot menu sync step for WinRE keeps whatever is at Recovery\OEM\bootmenu.xml, as long as a file by that name exists. An empty, truncated or otherwise malformed file therefore counts as a success. The boot menu it points to stays broken, and the step never repairs it. The failure paths (DSP not mounted, package missing, entry missing) are also silent.

The step should only trust an existing boot menu if it is well-formed XML. Otherwise it should replace the file with the winre_util copy, once that copy is itself checked. The old file should be backed up first and restored if the replacement fails. Each reason for giving up should be logged.

CopyBootMenu2OSIfNeed decides whether the OS boot menu under Recovery\OEM needs syncing from the winre_util package, and its only test is File.Exists on the target. If anything is there, validResult stays true and nothing else happens. The log lines are all tagged "IsBootMenuFileValid", and the catch message says the method failed "to verify boot munu file ... if valid". So the method is meant to judge validity. In practice it only checks for presence.

The cost is concrete. If a previous run was interrupted, or another tool wrote an empty or half-written bootmenu.xml, this method returns true. The path is then probably handed to reagentc as the boot shell link by the caller. The OS ends up registered against a file that cannot be parsed, and every later run says the same thing because the file still exists. Nothing ever repairs it.

The other weakness is diagnostics. Inside the !File.Exists branch there are three nested ifs: mount the SOS partition, find winre_util.zip, find bootmenu\bootmenu.xml in the extracted folder. Each one falls through silently on failure, leaving validResult at false. The caller then logs a generic "cannot process boot menu file" error. Nobody can tell which of the three steps failed.

My plan keeps the method's signature, its tempDspMP and tempUnzipToPath locations, its outer try/catch and its finally block. It reworks the decision and splits the work into three private helpers.

IsBootMenuFileValid checks that the file exists, has a non-zero length and loads into an XmlDocument with a document element. Any exception, including XmlException from a truncated file, is logged as a warning and yields false. I deliberately do not assert a particular root element name or schema. The content belongs to winre_util and the boot shell, and guessing its shape here would make the check reject files that are fine. Well-formedness is the property that a truncated or empty file actually lacks.

ExtractWinreUtilBootMenu takes over the mount, locate and unzip sequence, written as early returns instead of nesting. Each failure gets its own Logger.Error naming the path involved. It also runs IsBootMenuFileValid on the extracted file. Copying a broken source over a broken target would gain nothing, so a bad package entry is reported, not copied. The existing Debug lines for the winre_util path and the extracted boot menu path stay as they are. The helper leaves unmounting and temp cleanup to the caller, because the finally block in CopyBootMenu2OSIfNeed already does both on every path.

ReplaceBootMenuFile does the work inside UnlockRecoveryToDoAction, as the copy did before. Because the target may now exist, I move it aside to bootmenu.xml.bak, replacing any stale backup, before calling FileUtils.CopyFileQuietly. Copying over an existing file would depend on how CopyFileQuietly treats overwrites, and I would rather not rely on that. After the copy I validate the target again. If the copy or the validation fails and a backup was made, I delete whatever partial target is left and move the backup back. The OS is then in exactly the state it was in before, and false is returned. On success the backup is kept next to the new file. The malformed original is useful for working out how it got that way, and the next replacement overwrites the backup anyway. If the backup move itself throws, the method logs and returns false without touching the target.

I also clear tempUnzipToPath before extracting. That folder lives under the shared temp path with a fixed name. If an earlier extraction was left behind, and a newer zip lacks bootmenu\bootmenu.xml, the old extracted file could be picked up as if it came from the current package. The finally block still deletes the folder afterwards.

I considered an alternative: validating the existing file but only logging when it is broken, keeping "exists means true". That fixes the diagnostics but not the actual failure, because a broken menu would still be registered. I also considered always overwriting the OS file from winre_util. The method's intent is plainly "IfNeed", and the comment at the top of the try says the copied file is one that a later step fixes up like an OS bootmenu.xml. Clobbering a valid, possibly already adjusted file on every run would undo that. So a valid existing file is still kept untouched and returns true.

Take a 0-byte C:\Recovery\OEM\bootmenu.xml as an example. Today File.Exists is true, so the method returns true without mounting anything, and RunReagentcCommand continues as if the menu were fine. After the change, IsBootMenuFileValid logs that the file is empty and returns false. The method then mounts the DSP, extracts the package and validates the extracted menu. Inside the unlock action it renames the empty file to bootmenu.xml.bak, copies the package's file into place, validates it and returns true.

A second example: the target is missing and winre_util.zip is absent from the mounted DSP. Today and after the change the result is false. The difference is that the log now carries "Winre util package is not found" with the full path instead of nothing. For a target that holds valid XML, both versions return true without copying.

The caller-visible difference is in two cases. An existing but malformed boot menu that cannot be replaced, or a missing one whose package entry is malformed, now makes CopyBootMenu2OSIfNeed return false, where it used to return true. RunReagentcCommand will report failure in those cases, which is correct: the registration really does point at an unusable file. Nothing changes for SetSOSEntryInWinreForMainOS's signature or for the order of reagentc calls.

Supporting pieces follow from this. System.Xml has to be imported for XmlDocument. A BootMenuBackupSuffix constant joins the other hard-coded relative paths. The method's leading comment says an existing file is simply kept, and both it and the summary have to describe the validity rule instead.

Tests should pin down several cases. A valid existing file is left byte-for-byte unchanged and no .bak appears. An empty file and a file cut off mid-element are both replaced, with the original preserved as .bak. A malformed package entry is never copied and leaves the target untouched. A copy that fails after the backup restores the original file under its own name.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using LogWrapper;
 using DorviNor;
 using utilities;
@@ -140,14 +141,17 @@
         /// <summary>
         /// In order to sync with WINRE util bootmenu.xml file, here will copy that to OS system root path
         /// After upgrading, the will be seen as a normal operating system
+        /// An existing OS boot menu file is only kept when it is non-empty, well-formed XML; a missing or
+        /// malformed one is replaced with the winre util copy, and a malformed one is backed up first.
         /// </summary>
         /// <param name="strOSRootPath"></param>
         /// <param name="winBootMenuFile"></param>
         /// <returns></returns>
         private static bool CopyBootMenu2OSIfNeed(string strOSRootPath, string winBootMenuFile)
         {
-            // An existing boot menu file is kept and true is returned. Otherwise the result is
-            // true only if the copy succeeds.
+            // An existing boot menu file is kept and true is returned only if it is non-empty,
+            // well-formed XML. A missing or malformed one is replaced from winre_util, and the
+            // result is true only if the OS boot menu file is valid after the replacement.
             bool validResult = true;
             string tempDspMP = Path.Combine(MainOSContents.ExcaliburDataFolder, @"TorritixSupportForWinreUtil");
             string tempUnzipToPath = Path.Combine(Path.GetTempPath(), "WinreUtilUnzip");
@@ -155,34 +159,31 @@
             {
                 //copy winre_util's bootmenu.xml to bootmenu(recovery/OEM), in order to let finder to fix it later like a OS bootmenu.xml
 
-                if (!File.Exists(winBootMenuFile))
+                bool bootMenuExists = File.Exists(winBootMenuFile);
+                if (!bootMenuExists || !IsBootMenuFileValid(winBootMenuFile))
                 {
                     validResult = false;
-                    if (PartitionHelper.TryMountPartition(PartitionHelper.CompID.SOS, tempDspMP))
-                    {
-                        string winreUtilFullPath = Path.Combine(tempDspMP,WinreUtilPath);
-                        Logger.Debug("[WinService.IsBootMenuFileValid] Winre util full path with DSP mounted is: " + winreUtilFullPath);
-
-                        if (File.Exists(winreUtilFullPath))
+                    if (bootMenuExists)
+                    {
+                        Logger.Warn("[WinService.IsBootMenuFileValid] Existing boot menu file is not valid, will replace it with the winre util one: " + winBootMenuFile);
+                    }
+                    else
+                    {
+                        Logger.Info("[WinService.IsBootMenuFileValid] Boot menu file does not exist, will copy it from winre util: " + winBootMenuFile);
+                    }
+
+                    // Content left in the temp folder by an earlier run must not be taken for this winre_util
+                    FileUtils.DeleteDirQuietly(tempUnzipToPath);
+
+                    string winreUtilBootMenufile = ExtractWinreUtilBootMenu(tempDspMP, tempUnzipToPath);
+                    if (winreUtilBootMenufile != null)
+                    {
+                        // The replacement runs inside UnlockRecoveryToDoAction for the OS root,
+                        // and the lambda sets validResult.
+                        LinkHelper.UnlockRecoveryToDoAction(strOSRootPath, () =>
                         {
-                            //unzip the winreutil to a local temp path
-                            new utilities.ZipCompress().ExtractZipFile(winreUtilFullPath, tempUnzipToPath, true);
-                            //check winre util's bootmenu on its base path
-                            string winreUtilBootMenufile = Path.Combine(tempUnzipToPath, WinreBootMenu);                           
-
-                            if (File.Exists(winreUtilBootMenufile))
-                            {
-                                Logger.Debug("[WinService.IsBootMenuFileValid] Boot menu file of winre util full path is: " + winreUtilBootMenufile);
-
-                                // The copy runs inside UnlockRecoveryToDoAction for the OS root,
-                                // and the lambda sets validResult.
-                                LinkHelper.UnlockRecoveryToDoAction(strOSRootPath, () =>
-                                {
-                                    validResult = FileUtils.CopyFileQuietly(winreUtilBootMenufile, winBootMenuFile);
-                                    Logger.Info($"[WinService.IsBootMenuFileValid] Copy boot menu file result: {validResult}, from[{winreUtilBootMenufile}] to[{winBootMenuFile}]");
-                                });                                
-                            }
-                        }                        
+                            validResult = ReplaceBootMenuFile(winreUtilBootMenufile, winBootMenuFile);
+                        });
                     }
                 }
             }
@@ -197,6 +198,137 @@
 
                 // The extracted winre_util content is deleted on every path.
                 FileUtils.DeleteDirQuietly(tempUnzipToPath);
+            }
+
+            return validResult;
+        }
+
+        /// <summary>
+        /// A boot menu file is valid when it exists, is not empty and loads as XML with a root element.
+        /// </summary>
+        /// <param name="bootMenuFile"></param>
+        /// <returns></returns>
+        private static bool IsBootMenuFileValid(string bootMenuFile)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(bootMenuFile);
+                if (!fileInfo.Exists || fileInfo.Length == 0)
+                {
+                    Logger.Warn("[WinService.IsBootMenuFileValid] Boot menu file is missing or empty: " + bootMenuFile);
+                    return false;
+                }
+
+                var bootMenuDoc = new XmlDocument();
+                bootMenuDoc.Load(bootMenuFile);
+                if (bootMenuDoc.DocumentElement == null)
+                {
+                    Logger.Warn("[WinService.IsBootMenuFileValid] Boot menu file has no root element: " + bootMenuFile);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("[WinService.IsBootMenuFileValid] Boot menu file: " + bootMenuFile + " is not valid with error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Mount the DSP partition, unzip winre util to the temp path and return its boot menu file.
+        /// Returns null, with the reason logged, if any step fails or that boot menu file is not valid.
+        /// The caller unmounts the DSP partition and deletes the temp path.
+        /// </summary>
+        /// <param name="dspMountPoint"></param>
+        /// <param name="unzipToPath"></param>
+        /// <returns></returns>
+        private static string ExtractWinreUtilBootMenu(string dspMountPoint, string unzipToPath)
+        {
+            if (!PartitionHelper.TryMountPartition(PartitionHelper.CompID.SOS, dspMountPoint))
+            {
+                Logger.Error("[WinService.IsBootMenuFileValid] Fail to mount the DSP partition to: " + dspMountPoint);
+                return null;
+            }
+
+            string winreUtilFullPath = Path.Combine(dspMountPoint, WinreUtilPath);
+            Logger.Debug("[WinService.IsBootMenuFileValid] Winre util full path with DSP mounted is: " + winreUtilFullPath);
+            if (!File.Exists(winreUtilFullPath))
+            {
+                Logger.Error("[WinService.IsBootMenuFileValid] Winre util package is not found: " + winreUtilFullPath);
+                return null;
+            }
+
+            //unzip the winreutil to a local temp path
+            new utilities.ZipCompress().ExtractZipFile(winreUtilFullPath, unzipToPath, true);
+            //check winre util's bootmenu on its base path
+            string winreUtilBootMenufile = Path.Combine(unzipToPath, WinreBootMenu);
+            if (!File.Exists(winreUtilBootMenufile))
+            {
+                Logger.Error("[WinService.IsBootMenuFileValid] Boot menu file is not found in winre util: " + winreUtilBootMenufile);
+                return null;
+            }
+
+            Logger.Debug("[WinService.IsBootMenuFileValid] Boot menu file of winre util full path is: " + winreUtilBootMenufile);
+            if (!IsBootMenuFileValid(winreUtilBootMenufile))
+            {
+                Logger.Error("[WinService.IsBootMenuFileValid] Boot menu file of winre util is not valid, it will not be copied: " + winreUtilBootMenufile);
+                return null;
+            }
+
+            return winreUtilBootMenufile;
+        }
+
+        /// <summary>
+        /// Copy the winre util boot menu file to the OS boot menu file. An existing OS file is moved to a
+        /// backup first; if the copy fails or the result is not valid, the backup is moved back.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="targetFile"></param>
+        /// <returns>true only if the OS boot menu file is valid after the copy</returns>
+        private static bool ReplaceBootMenuFile(string sourceFile, string targetFile)
+        {
+            string backupFile = targetFile + BootMenuBackupSuffix;
+            bool hasBackup = false;
+            try
+            {
+                if (File.Exists(targetFile))
+                {
+                    if (File.Exists(backupFile))
+                    {
+                        File.Delete(backupFile);
+                    }
+                    File.Move(targetFile, backupFile);
+                    hasBackup = true;
+                    Logger.Info($"[WinService.IsBootMenuFileValid] Backed up boot menu file from[{targetFile}] to[{backupFile}]");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[WinService.IsBootMenuFileValid] Failed to back up boot menu file: " + targetFile + " with error: " + ex.Message);
+                return false;
+            }
+
+            bool copyResult = FileUtils.CopyFileQuietly(sourceFile, targetFile);
+            Logger.Info($"[WinService.IsBootMenuFileValid] Copy boot menu file result: {copyResult}, from[{sourceFile}] to[{targetFile}]");
+
+            bool validResult = copyResult && IsBootMenuFileValid(targetFile);
+            if (!validResult && hasBackup)
+            {
+                try
+                {
+                    if (File.Exists(targetFile))
+                    {
+                        File.Delete(targetFile);
+                    }
+                    File.Move(backupFile, targetFile);
+                    Logger.Warn("[WinService.IsBootMenuFileValid] Restored the previous boot menu file: " + targetFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("[WinService.IsBootMenuFileValid] Failed to restore boot menu file from: " + backupFile + " with error: " + ex.Message);
+                }
             }
 
             return validResult;
@@ -224,6 +356,7 @@
         private const string WinreMountPoint = @"Torritix\SARemediation\WinRE";//hard code, do not changed
         private const string WinreUtilPath = @"apps\bin\osri\winre\winre_util.zip";//hard code the relative path of the winre util content on DSP 
         private const string WinreBootMenu= @"bootmenu\bootmenu.xml";//hard code the relative path of the boot menu file under unzip winre util
+        private const string BootMenuBackupSuffix = ".bak";//suffix of the backup taken before replacing the OS boot menu file
         #endregion
     }
 }
